When somebody types or pastes a product code of 12 to 14 digits, the item suggestion is offered only if the digits stand with no spaces at all. Codes are often printed in groups, so a correct code copied as printed gets no suggestion. When the suggestion does appear, nothing tells the user that a digit was mistyped, although the last digit exists to reveal that. Please accept spaces in and around the code, show it without them, and state on the button whether the check digit is correct, or which digit was expected. A wrong check digit must not hide the suggestion.

CheckAvailableFor decides today in three steps. Blank text is refused, then anything whose raw length is below 12 or above 14, and finally anything containing a character that char.IsDigit rejects. The length is taken from the text exactly as typed, so a space counts as a character in the second step and as a failure in the third. There is no way for a spaced code to get through, however correct its digits are.

Take the text "1 234567 890128", which is a 13-digit code in the grouping commonly printed under a barcode. Its raw length is 15, so the present length test returns false before a digit is even looked at. The same code with a single trailing space has length 14, passes the length test and then fails in value.All. Both are ordinary results of copying from a label or a web page, and in both the user simply sees no suggestion.

The second gap is in GetWidget. It puts the typed value into a label and packs that row into topBox, and the next thing built is the horizontal box for the icon. A code of 12, 13 or 14 digits is probably meant to be a trade item number, whose last digit is computed from the others. The present lines never use that, so a code with two swapped digits looks just as trustworthy as a good one.

I want a single reading of the text that both methods share. GetDigits returns the digits with all white space removed, or null when the text is not a code of the accepted length. CheckAvailableFor becomes a comparison of that result with null, and GetWidget calls the same method for what it displays. If each method stripped spaces on its own, the rule that offers the button and the rule that fills it could drift apart.

The old acceptance stays whole. Text without white space goes through the same blank test, the same bounds of 12 and 14, and the same digit test as before, only now inside GetDigits. Null and blank text still give false, because GetDigits returns null for them before doing anything else. The only texts whose answer changes are those that contain white space and hold 12 to 14 digits once it is gone.

I considered accepting hyphens as well and decided against it. A hyphenated run of digits is just as likely to be a date with a time, a phone number or an internal reference, and offering a product suggestion there would be noise. Spaces are what the printed grouping uses. I use char.IsWhiteSpace instead of comparing with one space character, since text copied from a page may carry non-breaking spaces or a tab.

For the check digit, the usual rule weights the digits 3 and 1 alternately, starting with 3 at the digit just left of the last one. Counting from the right is what lets one loop serve all three lengths. Counting from the left would need the starting weight to depend on whether the length is odd or even, which is an easy thing to get wrong. The loop starts at Length - 2, and weight = 4 - weight flips between 3 and 1.

With "1 234567 890128" the new code gets 1234567890128. The first twelve digits give a weighted sum of 92, so the expected check digit is 8, which is the last digit. CheckAvailableFor returns true, the label shows 1234567890128, and the new line reads "Check digit is correct". If the 9 and the 0 are swapped, giving 1234567809128, the sum is 110 and the expected digit is 0. The button is still offered, with a bold line saying "Check digit should be 0".

That sum of 110 is also the case that explains the outer remainder in GetCheckDigit. Without it, 10 - 110 % 10 would give 10, which is not a digit and would never match. With the second % 10 it becomes 0.

The obvious alternative is to make CheckAvailableFor refuse a code whose check digit is wrong. I do not want that. Shops may use their own 12 to 14 digit numbers that follow no check rule, and those get the suggestion today. Silently withdrawing it would also hide the very information a user needs after a typing slip. So the result informs and does not decide.

char.IsDigit accepts decimal digits from any script, so subtracting '0' from a character would give nonsense for some texts that pass the test. CharUnicodeInfo.GetDecimalDigitValue gives the right value for all of them, and System.Globalization is part of the standard library. I keep the characters as typed in the returned string and convert only for the arithmetic, so a code in another script is still shown in that script.

GetWidget can in principle be called with text that was never checked. In that case digits is null, this.value falls back to the text as it came, the label shows that text exactly as it does now, and no check line is added. The label is still filled as plain text and not markup, so an unchecked value containing '<' remains harmless. The value field now holds the code without spaces, which is also what the user sees on the button.

The messages go through Warehouse.Business.Translator.GetString, whose translations will probably need entries for the two new texts; without them I expect the English to appear, which still has to be checked. I append the expected digit after the translated words and do not put a placeholder in the message, because I would have to confirm how the translator treats braces. The new label goes into topBox directly under the code, aligned left, small, and bold only when something is wrong.

Tests should pin the acceptance first: 1234567890128 bare, grouped and with a trailing space are all accepted, while 11 digits spread over 13 characters with two spaces are refused, as are 15 digits, a trailing letter, and null. For the arithmetic, 123456789012 is a good 12-digit case with a sum of 98 and an expected digit of 2, beside the 13-digit pair above and one 14-digit code. A last check is that the swapped code still returns true from CheckAvailableFor, since that is the decision somebody is most likely to overturn by accident.

@@ -1,8 +1,8 @@
 /*
- * Offers a suggestion for item text made only of 12 to 14 digits. CheckAvailableFor tests the
- * typed text, and GetWidget returns one button that shows a small translated description, a bold
- * caption and the text itself beside a 24x24 icon. Order reports 21 and SupportedEntities reports
- * Items.
+ * Offers a suggestion for item text that holds a product code of 12 to 14 digits, with or without
+ * spaces between them. CheckAvailableFor tests the typed text, and GetWidget returns one button
+ * that shows a small translated description, a bold caption, the code and the result of its check
+ * digit beside a 24x24 icon. Order reports 21 and SupportedEntities reports Items.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,10 @@
     [ValtaTro.Addins.Extension("/Warehouse/Presentation/EntityMissing")]
     public class DigitsSuggestionProvider : ISuggestionProvider
     {
+        // Bounds for the number of digits in a code, spaces not counted.
+        private const int MinLength = 12;
+        private const int MaxLength = 14;
+
         public event EventHandler<EntitySuggestedEventArgs> EntitySuggested;
         
         public int Order
@@ -41,32 +45,29 @@
         }
 
         /// <summary>
-        /// Returns true only for text that is not blank, is 12 to 14 characters long and is all
-        /// digits. For example, a 13-digit code passes, the same code with a trailing letter fails
-        /// the digit test, and an 11-digit code fails the length test. char.IsDigit accepts any
-        /// Unicode decimal digit, not only ASCII ones.
+        /// Returns true only for text that holds 12 to 14 digits and nothing else but white space.
+        /// For example, a 13-digit code passes with or without spaces between its groups, the same
+        /// code with a trailing letter fails, and an 11-digit code fails. A wrong check digit does
+        /// not matter here, it is only reported on the button.
         /// </summary>
         public bool CheckAvailableFor(string value, OperationDetail detail)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return false;
-
-            if (value.Length < 12 || value.Length > 14)
-                return false;
-
-            return value.All(char.IsDigit);
+            return GetDigits(value) != null;
         }
 
         private string value;
 
         /// <summary>
-        /// Builds the widgets from the inside out. The description label and the caption/value row
-        /// go into a vertical box, that box sits to the right of the icon in a horizontal box, and
-        /// that box gets 4 pixels of padding on each side and becomes the button's child.
+        /// Builds the widgets from the inside out. The description label, the caption/value row and,
+        /// when the text is a product code, the check digit line go into a vertical box, that box
+        /// sits to the right of the icon in a horizontal box, and that box gets 4 pixels of padding
+        /// on each side and becomes the button's child.
         /// </summary>
         public Widget[] GetWidget(string value, Warehouse.Business.Operations.Operation operation, OperationDetail detail)
         {
-            this.value = value;
+            // Text that is not a code is kept as it came.
+            string digits = GetDigits(value);
+            this.value = digits ?? value;
 
             Box topBox = new Box(Orientation.Vertical, 0);
             topBox.Spacing = 4;
@@ -95,14 +96,38 @@
 
             innerBox.PackStart(b1, false, true, 0);
 
-            // The raw value is set as plain label text, not markup, so characters such as '<' are
-            // shown as typed.
-            Label b2 = new Label(value);
+            // The value is set as plain label text, not markup, so characters such as '<' are shown
+            // as typed. Only the spaces of a grouped code are left out.
+            Label b2 = new Label(this.value);
             b2.Xalign = 0f;
 
             innerBox.PackStart(b2, false, true, 0);
 
             topBox.PackStart(innerBox, true, true, 0);
+
+            if (digits != null)
+            {
+                int expected = GetCheckDigit(digits);
+                bool correct = CharUnicodeInfo.GetDecimalDigitValue(digits[digits.Length - 1]) == expected;
+
+                ps = new PangoStyle();
+                ps.Size = PangoStyle.TextSize.Small;
+                if (correct)
+                {
+                    ps.Text = Warehouse.Business.Translator.GetString("Check digit is correct");
+                }
+                else
+                {
+                    ps.Bold = true;
+                    ps.Text = Warehouse.Business.Translator.GetString("Check digit should be") + " " + expected;
+                }
+
+                Label lblCheck = new Label();
+                lblCheck.Markup = (string)ps;
+                lblCheck.Xalign = 0f;
+
+                topBox.PackStart(lblCheck, true, true, 0);
+            }
 
             Box hbox = new Box(Orientation.Horizontal, 0);
             hbox.Spacing = 4;
@@ -121,6 +146,40 @@
             btnCollibra.Clicked += btn_Clicked;
 
             return new Gtk.Widget[] { btnCollibra };
+        }
+
+        /// <summary>
+        /// Returns the digits of a product code without any white space, or null when the text is
+        /// not such a code. char.IsDigit accepts any Unicode decimal digit, not only ASCII ones,
+        /// and the digits are returned as typed.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.Length < MinLength || digits.Length > MaxLength)
+                return null;
+
+            return digits.All(char.IsDigit) ? digits : null;
+        }
+
+        /// <summary>
+        /// Computes the check digit that belongs to all digits but the last. The weights 3 and 1
+        /// alternate from the right, so the same loop serves every accepted length.
+        /// </summary>
+        private static int GetCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                sum += weight * CharUnicodeInfo.GetDecimalDigitValue(digits[i]);
+                weight = 4 - weight;
+            }
+
+            return (10 - sum % 10) % 10;
         }
 
         private void btn_Clicked(object sender, EventArgs e)
